Saving a device/template relation always inserts it, even when that same device and template are already paired. Repeating a save stores the pair again, and checking first with ExistRelation relies on a cached list that can lag behind the collection and cannot spot repeats inside one batch. Callers need a way to save one relation or a batch so that only pairs not yet stored are written, judged against the collection itself. It should report what was written, surface failed writes, and leave out relations lacking a device or template id. Existing save calls must behave exactly as today.

The two save methods insert whatever they are given. SaveRelation fills in an id when the relation has none and hands it to DBInsert, and SaveBatch passes its whole list to DBBatchInsert. Neither asks whether the DevOID and TemplateId pair is already stored. Since an empty _id is replaced with a fresh one, nothing in the document itself stops a second copy either: the same pair simply arrives under another id.

A concrete case: the collection holds the pair (A, t1), and a caller saves (A, t1) with an empty _id. Under the present lines the relation gets a new id, is inserted, and the collection holds the pair twice. Code elsewhere takes the template ids found for a device and fetches templates with them, so a repeated pair probably turns into a repeated id in that list. A relation is a yes-or-no fact, and storing it twice adds nothing.

A caller can try to protect itself with ExistRelation, but that is a weak tool for this job. It goes through GetAllRelations, which reloads only when the cached list is null or empty. If another process has added the pair since the list was loaded, the answer is a stale false. It also handles one pair per call, so a batch holding the same new pair twice passes the check both times.

I therefore want the check and the insert to live together, next to the existing saves. I add SaveRelationIfAbsent, which returns whether the relation was written, and SaveBatchIfAbsent, which returns how many were. The single form wraps its argument in a list and delegates, so there is one implementation of the rule and the two cannot drift apart.

I considered an optional flag on SaveRelation and SaveBatch instead. It reads well at a call site, but changing those signatures breaks any code that passes the methods as delegates, and I would still have to check whether such code exists. The return value would also need to change from void to be useful. Separate names leave the existing signatures alone and tell the reader what to expect. Changing the default behaviour is out of the question, because a caller may count on every relation being inserted.

For the comparison I want the collection's current content, not the cached list. GetAllRelations already contains the expression that loads everything and stores it in caches, so I move that into a private LoadRelations and call it from both places. GetAllRelations keeps its condition and still returns through its local variable, so a concurrent reset still cannot make it return null. The checked save calls LoadRelations unconditionally.

Loading the whole collection for one save sounds heavy, and a query per device would be lighter for a single relation. For a batch that touches many devices it would mean as many round trips, though, whereas one load covers any batch. An ordinary save already drops the cached list and makes the next lookup load everything, so the cost is of a kind this class accepts. When nothing new is found, the freshly loaded list also stays in caches for later lookups.

The matching uses a dictionary from DevOID to a set of TemplateId values. AddPair puts a pair in and says whether it was new. SelectNewRelations first feeds it the stored relations, then the incoming ones in their given order, keeping those for which it returns true. Because incoming pairs go into the same dictionary, a repeat within the batch is caught by the same test as a repeat of a stored pair, and the first occurrence wins.

Take a collection with (A, t1) and a batch of (A, t1), (A, t2), (A, t2) and a relation with a null DevOID and template t3. SaveBatch passes all four to DBBatchInsert. SaveBatchIfAbsent keeps only the first (A, t2), inserts that and returns 1. Running it again with the same batch returns 0 and inserts nothing.

The relation with the null DevOID deserves a deliberate choice. A pair missing either half relates nothing to anything, and a null key would make the dictionary throw. AddPair therefore returns false for a null relation or one with an empty DevOID or TemplateId. That applies to stored documents too, so an incomplete one already in the collection cannot break the check. The plain saves keep accepting such relations.

The write concern matters more here than in the existing methods. They use Unacknowledged, which means the call can return before the server has processed the insert. If the checked save did the same, two calls in a row with the same pair could both find it missing. I use Acknowledged for the new methods, so a completed save should be there for the next check. The price is a wait for the server, and a rejected insert, such as one reusing an _id that is already taken, should now surface as an exception to the caller.

That exception path has a consequence for the cache. The check has just put a full list into caches, and a batch that fails partway may already have stored some relations. If the reset ran only after a successful insert, lookups would go on using a list that lacks them. I put the reset in a finally block, so caches becomes null whether the insert succeeds or throws.

Checking and then inserting is a sequence that two threads can interleave, so the new methods hold a static lock across both steps. It covers only checked saves in this process. A plain SaveRelation at the same moment, or another process, can still slip in the same pair; only a unique index could close that, and building one would fail wherever repeats are already stored. Lookups do not take the lock, so they are not held up. Ids are filled in by a small EnsureId shared with SaveRelation, so the rule that an existing id is kept is written once, and relations that are left out are not given an id.

Tests should pin down the batch example above with its result of 1 and then 0, and a single save that returns true the first time and false the second. They should also check that a relation stored behind the cache's back is still recognised, that a lookup after a checked save sees the new pair, and that an insert that throws still leaves the next lookup reading the collection. One test should confirm that SaveRelation and SaveBatch still insert a pair that is already stored, since that is the behaviour existing callers get today.

@@ -2,7 +2,9 @@
  * Stores relations pairing a DevOID with a TemplateId in the Bas_R_Module_Template collection.
  * Lookups are answered from a static in-memory list of every relation, which GetAllRelations loads
  * from the database on first use. SaveRelation and SaveBatch set that list to null after
- * inserting, so the next lookup reads the collection again. Every query method except
+ * inserting, so the next lookup reads the collection again. SaveRelationIfAbsent and
+ * SaveBatchIfAbsent do the same, but they first reload the list and insert only the pairs that
+ * are not stored yet. Every query method except
  * GetTemplateIdsByOidTool filters the cached list in memory, while that one queries the collection
  * directly. Lookups given a null or empty key return false or null rather than an empty result.
  */
@@ -18,9 +20,14 @@
         private static MongoDB.Driver.MongoCollection<ModuleTemplateRelation> dataCollection;
         /// <summary>
         /// This is the cached copy of every relation. It is null until first loaded and again after
-        /// a save, and an empty list is also treated as not loaded.
+        /// a save that inserts something, and an empty list is also treated as not loaded.
         /// </summary>
         private static List<ModuleTemplateRelation> caches = null;
+        /// <summary>
+        /// Held while a save checks for stored pairs and inserts the missing ones, so two such
+        /// saves in this process cannot both find the same pair missing.
+        /// </summary>
+        private static readonly object saveLock = new object();
 
         static ModuleTemplateRelationAccess()
         {
@@ -41,12 +48,9 @@
         {
             if (relation != null)
             {
-                // Only a relation without an id gets a new Mongo id; a relation that already has
-                // one is inserted with it.
-                if (string.IsNullOrEmpty(relation._id))
-                {
-                    relation._id = Helper.GetMongoId();
-                }
+                // The relation is inserted even when the same pair is stored already;
+                // SaveRelationIfAbsent leaves such a pair out.
+                EnsureId(relation);
                 // Unacknowledged insert; the cache is dropped so the next lookup reloads it
                 // and sees this relation.
                 MongoDBOP.DBInsert(dataCollection, relation, MongoDB.Driver.WriteConcern.Unacknowledged);
@@ -62,6 +66,8 @@
         {
             if (relations != null && relations.Any())
             {
+                // Every relation in the list is inserted, even when the same pair is stored
+                // already; SaveBatchIfAbsent leaves such pairs out.
                 // The cache is dropped here too so the next lookup reloads it; an empty or null
                 // list writes nothing.
                 MongoDBOP.DBBatchInsert(dataCollection, relations, MongoDB.Driver.WriteConcern.Unacknowledged);
@@ -69,6 +75,116 @@
             }
         }
 
+        /// <summary>
+        /// 保存设备与模板的关系（相同关系已存在时不保存）
+        /// </summary>
+        /// <param name="relation"></param>
+        /// <returns>true when the relation was inserted</returns>
+        public static bool SaveRelationIfAbsent(ModuleTemplateRelation relation)
+        {
+            return SaveBatchIfAbsent(new List<ModuleTemplateRelation> { relation }) > 0;
+        }
+
+        /// <summary>
+        /// 批量保存设备与模板的关系（只保存尚不存在的关系）
+        /// Relations without a DevOID or a TemplateId are left out.
+        /// </summary>
+        /// <param name="relations"></param>
+        /// <returns>the number of relations inserted</returns>
+        public static int SaveBatchIfAbsent(List<ModuleTemplateRelation> relations)
+        {
+            if (relations == null || !relations.Any())
+            {
+                return 0;
+            }
+
+            lock (saveLock)
+            {
+                List<ModuleTemplateRelation> newRelations = SelectNewRelations(relations);
+                if (newRelations.Any())
+                {
+                    newRelations.ForEach(EnsureId);
+                    try
+                    {
+                        // Acknowledged, so that the next check finds these relations stored.
+                        MongoDBOP.DBBatchInsert(dataCollection, newRelations, MongoDB.Driver.WriteConcern.Acknowledged);
+                    }
+                    finally
+                    {
+                        // A failed batch may have stored some relations, so the cache is dropped
+                        // in that case as well.
+                        caches = null;
+                    }
+                }
+                return newRelations.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the relations whose pair is not in the collection, in their given order. Of
+        /// several relations with the same pair only the first is returned.
+        /// </summary>
+        private static List<ModuleTemplateRelation> SelectNewRelations(List<ModuleTemplateRelation> relations)
+        {
+            Dictionary<string, HashSet<string>> pairs = new Dictionary<string, HashSet<string>>();
+            foreach (ModuleTemplateRelation stored in LoadRelations())
+            {
+                AddPair(pairs, stored);
+            }
+
+            List<ModuleTemplateRelation> newRelations = new List<ModuleTemplateRelation>();
+            foreach (ModuleTemplateRelation relation in relations)
+            {
+                if (AddPair(pairs, relation))
+                {
+                    newRelations.Add(relation);
+                }
+            }
+            return newRelations;
+        }
+
+        /// <summary>
+        /// Adds the relation to pairs (key: DevOID, value: TemplateIds). Returns false when the pair
+        /// is already there or the relation lacks one of the two ids.
+        /// </summary>
+        private static bool AddPair(Dictionary<string, HashSet<string>> pairs, ModuleTemplateRelation relation)
+        {
+            if (relation == null || string.IsNullOrEmpty(relation.DevOID) || string.IsNullOrEmpty(relation.TemplateId))
+            {
+                return false;
+            }
+
+            HashSet<string> templateIds;
+            if (!pairs.TryGetValue(relation.DevOID, out templateIds))
+            {
+                templateIds = new HashSet<string>();
+                pairs.Add(relation.DevOID, templateIds);
+            }
+            return templateIds.Add(relation.TemplateId);
+        }
+
+        /// <summary>
+        /// Only a relation without an id gets a new Mongo id; a relation that already has one
+        /// is inserted with it.
+        /// </summary>
+        private static void EnsureId(ModuleTemplateRelation relation)
+        {
+            if (string.IsNullOrEmpty(relation._id))
+            {
+                relation._id = Helper.GetMongoId();
+            }
+        }
+
+        /// <summary>
+        /// Reads every relation from the collection and replaces the cached list with the result.
+        /// </summary>
+        private static List<ModuleTemplateRelation> LoadRelations()
+        {
+            List<ModuleTemplateRelation> list = MongoDBOP.DBToList(MongoDBOP.DBFindAll(dataCollection));
+            caches = list;
+            return list;
+        }
+
         #region public or internel method
         /// <summary>
         /// Returns true when devOId is related to any template whose id is a key of the
@@ -102,7 +218,8 @@
         public static bool ExistRelation(string templateId, string module)
         {
             // The module argument is compared against DevOID, so this checks for one DevOID and
-            // TemplateId pair in the cached list.
+            // TemplateId pair in the cached list. That list can be older than the collection, so
+            // SaveRelationIfAbsent is the way to store a pair only when it is missing.
             if (!string.IsNullOrEmpty(templateId) && !string.IsNullOrEmpty(module))
             {
                 List<ModuleTemplateRelation> relations = GetAllRelations();
@@ -212,9 +329,9 @@
             // call queries the database.
             if (list == null || list.Any() == false)
             {
-                // The loaded list is stored in the static field and returned through the local. A
-                // concurrent reset of caches therefore cannot make this call return null.
-                caches = list = MongoDBOP.DBToList(MongoDBOP.DBFindAll(dataCollection));
+                // LoadRelations stores the list in the static field, and it is returned through the
+                // local. A concurrent reset of caches therefore cannot make this call return null.
+                list = LoadRelations();
             }
             return list;
         }
